The net-worth panel shows the current figure and the change since loading in, but it gives no sense of how fast money is coming in right now. A player who changes how they sell has no way to compare one stretch of play with another. The full panel should show a rolling earnings rate per minute over a recent window. The window length should be configurable, the line should be optional, and the rate should start fresh on each load. A single early sale should not show up as an absurd rate.

Today OnUpdate polls the MoneyManager once per second of unscaled time. It stores _worth, _cash and _bank and keeps two pieces of history. _lastWorth exists only to detect a change of at least 1 for the flash. _start is the session baseline behind the "since you loaded in" line. Neither can answer "how fast am I earning lately". _lastWorth is one second old, so a rate built from it would be zero most of the time and would jump on every sale. _start covers the whole session, so an hour of slow play early on dilutes a fast stretch now. What is missing is a sliding window of readings.

I will keep a queue of (unscaled time, worth) pairs from the current session. OnUpdate already polls once a second, so each poll adds one pair. Any pair older than the window is then dropped from the front. After that, the oldest pair still in the queue is compared with the newest reading. The rate per minute is the worth difference divided by the time between them, times 60. A queue suits this well. Readings arrive in time order and leave in time order, and the only old value I need is the one at the front, which Peek gives.

An alternative would be an exponential moving average of per-poll deltas, using the same kind of easing Draw already applies to _shown. That needs no history at all. However, its meaning is hard to state in a label. Players understand "per minute over the last 5 minutes", and they do not understand a decay constant. The queue holds at most one entry per second over a window capped at 30 minutes. That is about 1800 small pairs, which is cheap.

The computation belongs in OnUpdate, not Draw. The file's header describes Draw as only reading shared fields and easing the painted figure. I am keeping that split. OnUpdate writes _ratePerMin, _rateSpan and _rateReady, and Draw only formats them through a small RateText helper. I am also updating that header so it mentions the rate and the fact that a scene unload clears the rate history.

Resetting has to follow the same session rules as the baseline. OnSceneWasUnloaded already clears _start, _lastWorth and _markIndex so that one save does not leak into the next. The rate history has to go too, or the first minutes after loading a richer save would show its whole worth as earnings. There is one more path to cover. When InGame() fails, for example during a loading screen, OnUpdate sets _have to false, and the next reading goes through the first-reading block. I clear the history there as well, so a gap in polling never stretches one pair across a long span. Both places call one ClearRate helper so they cannot drift apart.

A very short history is the main edge case. With only two or three seconds of readings, one $500 sale would become "+$10,000/min". I therefore report nothing until the oldest reading is at least 10 seconds old. Until then, _rateReady stays false and the line reads "Measuring earnings rate...". The 10 seconds is a named constant, MinRateSpan, next to the fields.

The label also has to be honest while the window is still filling. Five minutes after loading with a 5-minute window, the average covers the full window. Two minutes in, it covers only two minutes. I mark the window as full once the span is within 2 seconds of its length. Polls are slightly more than a second apart, because _next is set from the moment of the poll. So after trimming, the oldest pair sits between about one poll interval short of the window and the full window. Before that point the text ends in "/min so far", and after it "/min over the last N min".

The window comes from a new integer preference, RateWindowMinutes, with a default of 5. It is clamped to the range 1 to 30 wherever it is read, so a hand-edited preferences file with 0 or 1000 still works. A second preference, ShowRate, with a default of true, turns the line off. Both go in the existing NetWorth category next to Milestones. I add them without touching the existing entries, so Mode, Corner, ToggleKey and Milestones keep their names, defaults and saved values.

The layout change is confined to the full panel. Compact mode stays one line at 40 height, and in mode 2 nothing is drawn. When the rate line is on, the full panel grows from 132 to 152 scaled pixels. The rate text sits at 86, directly under the since-load line, which ends at 86. The divider and the CASH and BANK rows move down by a 20-pixel offset. With the line off, the offset is 0 and every coordinate is the same as now. The bottom corners compute y from h, so a taller panel grows upward there. The top corners keep y at 70 and grow downward.

The colour follows the sign, green for earning and red for losing, matching the accent bar. Before the rate is ready the line is dim. Money(Mathf.Abs(rate)) by itself would print "-$0" for a rate of -0.3, so the sign is "-" only when the rate is at or below -0.5. That is also the point where the N0 format rounds to at least 1.

Here are two examples with the default 5-minute window. First, a player loads at 10,000 and steadily reaches 13,600 three minutes later. The oldest pair is about 180 seconds old, so the rate is 3,600 / 180 × 60 = 1,200, and the line reads "+$1,200/min so far". Today that player sees only "+$3,600 since you loaded in". At six minutes with the same pace, readings older than 300 seconds are gone and the line reads "+$1,200/min over the last 5 min". Second, a $500 sale arrives at second 4 after loading. The new code shows "Measuring earnings rate...". Without the 10-second guard, it would show roughly "+$7,500/min".

The milestone loop, the flash and the since-load line are unaffected. The new work runs after _lastWorth is updated and before the milestone check, and reads only _worth, the clock and the window preference. Time.unscaledTime is read once into a local, so the newest pair and the span use the same instant.

A test should pin down several things. A span under 10 seconds reports not ready. The window trims readings older than the configured minutes, and clamps out-of-range settings to 1 and 30. The "so far" and "over the last N min" labels switch near the full window. A scene unload and a return from a not-in-game state both empty the history. Finally, with ShowRate off, the full panel keeps its current height and row positions.

@@ -1,10 +1,12 @@
 /*
  * Polls the game's money manager once a second during gameplay and draws a net-worth panel with
  * IMGUI every frame. OnUpdate reads worth, cash and bank into shared static fields. It also
- * records a flash when worth moves by at least 1 and queues milestone toasts. Draw only reads
- * those fields and eases the painted figure toward the latest worth. A scene unload clears the
- * session baseline, and the toggle key cycles the saved display mode.
+ * records a flash when worth moves by at least 1, queues milestone toasts and keeps a rolling
+ * per-minute earnings rate. Draw only reads those fields and eases the painted figure toward the
+ * latest worth. A scene unload clears the session baseline and the rate history, and the toggle
+ * key cycles the saved display mode.
  */
+using System.Collections.Generic;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Money;
 using Il2CppScheduleOne.PlayerScripts;
@@ -43,6 +45,27 @@
         /// </summary>
         static float _lastWorth = float.NaN;
 
+        // rolling earnings rate
+        static MelonPreferences_Entry<bool> _showRate;
+        static MelonPreferences_Entry<int> _rateMinutes;
+        /// <summary>
+        /// Below this many seconds of history the rate is not shown, since a single sale would read
+        /// as an enormous figure.
+        /// </summary>
+        const float MinRateSpan = 10f;
+        /// <summary>
+        /// Readings from the current session, oldest first, as (unscaled time, worth). One is added
+        /// per poll and readings older than the rate window are dropped, so the front and the newest
+        /// reading span at most that window.
+        /// </summary>
+        static readonly Queue<KeyValuePair<float, float>> _samples = new Queue<KeyValuePair<float, float>>();
+        /// <summary>
+        /// _ratePerMin is the worth change per minute over _rateSpan seconds; _rateReady is false
+        /// until the history reaches MinRateSpan.
+        /// </summary>
+        static float _ratePerMin, _rateSpan;
+        static bool _rateReady;
+
         // milestone toasts
         static readonly float[] Marks = { 10000f, 50000f, 100000f, 250000f, 500000f, 1000000f, 5000000f, 10000000f, 50000000f, 100000000f };
         /// <summary>
@@ -60,6 +83,8 @@
             _corner = _cat.CreateEntry("Corner", "TopRight", "Corner", "TopRight, TopLeft, BottomRight or BottomLeft.");
             _key = _cat.CreateEntry("ToggleKey", "N", "Toggle key", "Cycles full / compact / hidden.");
             _milestones = _cat.CreateEntry("Milestones", true, "Milestone pop-ups", "A pop-up when your net worth passes $10k, $50k, $100k, $250k, $500k, $1M and up.");
+            _showRate = _cat.CreateEntry("ShowRate", true, "Earnings rate", "Shows how fast your net worth is changing per minute in the full panel.");
+            _rateMinutes = _cat.CreateEntry("RateWindowMinutes", 5, "Rate window (minutes)", "How many minutes of recent readings the earnings rate averages over, from 1 to 30.");
             _toggle = Keys.Parse(_key.Value, KeyCode.N);
             LoggerInstance.Msg($"Net Worth loaded. Press {_toggle} to switch between full, compact and hidden.");
         }
@@ -67,11 +92,13 @@
         public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
         {
             // Clearing these makes the first reading after a new scene a fresh start: a new
-            // baseline, no flash against the previous save's worth, and milestones primed again.
+            // baseline, no flash against the previous save's worth, milestones primed again, and
+            // an earnings rate that ignores the previous save's readings.
             _have = false;
             _start = float.NaN;
             _lastWorth = float.NaN;
             _markIndex = -1;
+            ClearRate();
         }
 
         static bool? _schedule2Loaded;
@@ -127,6 +154,9 @@
                     if (float.IsNaN(_start)) _start = _worth;
                     _markIndex = -1;
                     for (int i = 0; i < Marks.Length; i++) if (_worth >= Marks[i]) _markIndex = i;
+                    // A gap in polling (a loading screen, for example) must not stretch one old
+                    // reading across the gap, so the rate history starts over too.
+                    ClearRate();
                 }
                 // Changes under 1 are ignored; _deltaShown keeps its sign, which picks the accent
                 // and flash colour.
@@ -136,6 +166,17 @@
                     _deltaShown = _worth - _lastWorth;
                 }
                 _lastWorth = _worth;
+
+                // Rolling rate: the oldest reading still inside the window is compared with this
+                // one. For example, 10000 three minutes ago and 13600 now gives 1200 per minute.
+                float now = Time.unscaledTime;
+                float window = Mathf.Clamp(_rateMinutes.Value, 1, 30) * 60f;
+                _samples.Enqueue(new KeyValuePair<float, float>(now, _worth));
+                while (_samples.Count > 1 && now - _samples.Peek().Key > window) _samples.Dequeue();
+                var oldest = _samples.Peek();
+                _rateSpan = now - oldest.Key;
+                _rateReady = _rateSpan >= MinRateSpan;
+                _ratePerMin = _rateReady ? (_worth - oldest.Value) / _rateSpan * 60f : 0f;
 
                 if (_milestones.Value)
                 {
@@ -172,6 +213,29 @@
         /// gives -$1,234 in an English culture.
         /// </summary>
         static string Money(float v) { return (v < 0 ? "-$" : "$") + Mathf.Abs(v).ToString("N0"); }
+
+        static void ClearRate()
+        {
+            _samples.Clear();
+            _ratePerMin = 0f;
+            _rateSpan = 0f;
+            _rateReady = false;
+        }
+
+        /// <summary>
+        /// Text for the rate line, such as +$1,200/min over the last 5 min. While the history is
+        /// shorter than the window it ends in "so far" instead; polls are a little over a second
+        /// apart, so the window counts as full within 2 seconds of its length.
+        /// </summary>
+        static string RateText()
+        {
+            if (!_rateReady) return "Measuring earnings rate...";
+            int minutes = Mathf.Clamp(_rateMinutes.Value, 1, 30);
+            // Anything that rounds to $0 is shown as a gain, so the line never reads -$0.
+            string sign = _ratePerMin > -0.5f ? "+" : "-";
+            string tail = _rateSpan >= minutes * 60f - 2f ? "/min over the last " + minutes + " min" : "/min so far";
+            return sign + Money(Mathf.Abs(_ratePerMin)) + tail;
+        }
         static string Short(float v)
         {
             // A whole number of millions drops the decimal, so 1000000 gives $1M, while other
@@ -200,7 +264,9 @@
 
             bool compact = _mode.Value == 1;
             float w = (compact ? 250f : 300f) * scale;
-            float h = (compact ? 40f : 132f) * scale;
+            // The rate line only exists in the full panel and makes it 20 taller.
+            bool rate = !compact && _showRate.Value;
+            float h = (compact ? 40f : rate ? 152f : 132f) * scale;
             // Any value containing "left" or "bottom" moves the panel; unknown values fall back to
             // the top right.
             string c = (_corner.Value ?? "TopRight").ToLowerInvariant();
@@ -242,13 +308,21 @@
                 Ui.Text(new Rect(r.x + 16 * scale, r.y + 66 * scale, w - 28 * scale, 20 * scale),
                     dir + Money(Mathf.Abs(sinceLoad)).Replace("-", "") + "  since you loaded in",
                     Mathf.RoundToInt(13 * scale), sinceLoad >= 0 ? green : red, TextAnchor.MiddleLeft, true);
-                Ui.Fill(new Rect(r.x + 16 * scale, r.y + 92 * scale, w - 32 * scale, 1f * scale), new Color(1, 1, 1, 0.12f));
+                // With the rate line shown, everything below it moves down by 20.
+                float o = rate ? 20f * scale : 0f;
+                if (rate)
+                {
+                    Color rc = !_rateReady ? dim : _ratePerMin > -0.5f ? green : red;
+                    Ui.Text(new Rect(r.x + 16 * scale, r.y + 86 * scale, w - 28 * scale, 18 * scale),
+                        RateText(), Mathf.RoundToInt(12 * scale), rc, TextAnchor.MiddleLeft, true);
+                }
+                Ui.Fill(new Rect(r.x + 16 * scale, r.y + 92 * scale + o, w - 32 * scale, 1f * scale), new Color(1, 1, 1, 0.12f));
                 // Splits the inner width into two equal columns for cash and bank.
                 float cw = (w - 32 * scale) / 2f;
-                Ui.Text(new Rect(r.x + 16 * scale, r.y + 98 * scale, cw, 14 * scale), "CASH", Mathf.RoundToInt(10 * scale), dim, TextAnchor.MiddleLeft, true);
-                Ui.Text(new Rect(r.x + 16 * scale, r.y + 110 * scale, cw, 18 * scale), Money(_cash), Mathf.RoundToInt(15 * scale), Color.white, TextAnchor.MiddleLeft, true);
-                Ui.Text(new Rect(r.x + 16 * scale + cw, r.y + 98 * scale, cw, 14 * scale), "BANK", Mathf.RoundToInt(10 * scale), dim, TextAnchor.MiddleLeft, true);
-                Ui.Text(new Rect(r.x + 16 * scale + cw, r.y + 110 * scale, cw, 18 * scale), Money(_bank), Mathf.RoundToInt(15 * scale), Color.white, TextAnchor.MiddleLeft, true);
+                Ui.Text(new Rect(r.x + 16 * scale, r.y + 98 * scale + o, cw, 14 * scale), "CASH", Mathf.RoundToInt(10 * scale), dim, TextAnchor.MiddleLeft, true);
+                Ui.Text(new Rect(r.x + 16 * scale, r.y + 110 * scale + o, cw, 18 * scale), Money(_cash), Mathf.RoundToInt(15 * scale), Color.white, TextAnchor.MiddleLeft, true);
+                Ui.Text(new Rect(r.x + 16 * scale + cw, r.y + 98 * scale + o, cw, 14 * scale), "BANK", Mathf.RoundToInt(10 * scale), dim, TextAnchor.MiddleLeft, true);
+                Ui.Text(new Rect(r.x + 16 * scale + cw, r.y + 110 * scale + o, cw, 18 * scale), Money(_bank), Mathf.RoundToInt(15 * scale), Color.white, TextAnchor.MiddleLeft, true);
             }
 
             // milestone toast: a centre banner that fades
